Deleting a driver from the company's drivers panel leaves the company's driver count behind. The slot is emptied in storage and on screen, but the running total and the "n / 5" label only catch up when the panel is closed through its close button. Until then the company still counts the removed driver, so the new-day report can still treat an emptied company as having drivers. Deleting a driver should take effect everywhere at once. The slot bookkeeping is also copied across five delete handlers and three loaders; it should behave the same for every slot without those copies drifting apart.

Each of the five delete handlers, DRIVER1_DELETE through DRIVER5_DELETE, does the same eleven steps for its own slot. It zeroes its cached field, for example driver_1 = 0, and writes zero or an empty string to the DRIVER_n, DRIVER_n_NAME, DRIVER_n_AGE, DRIVER_n_XP and DRIVER_n_MONEY keys. It disables the delete button, dims the background to a half-transparent black, hides the row object, shows the placeholder and calls PlayerPrefs.Save. It never touches driver_int or Drivers_text. The summary above DRIVER1_DELETE admits this and passes the job to DRIVERS_CLOSE.

That handover is the weakness. driver_int is the sum of the five flags. The company's "n / 5" label is built from it, and the new-day report check depends on it; the field's own description says the sum is used to gate the report. A delete only keeps the total right if the player leaves the drivers panel through DRIVERS_CLOSE. If the panel is left another way, driver_int keeps counting drivers that no longer exist. The drivers panel has a button flow of its own, so there are probably such ways out.

Take a company with drivers in slots 1 and 3, so driver_int is 2 and the label reads "2 / 5". Today, deleting slot 1 sets driver_1 to 0, but driver_int stays 2 and the label still says "2 / 5" until DRIVERS_CLOSE rereads everything. Delete slot 3 as well and driver_int is still 2 while both flags are 0. A report gate that wants driver_int above zero stays open for a company with no drivers. With the new code, the first delete leaves driver_int at 1 and the label at "1 / 5" right away. The second delete brings both to 0 and "0 / 5", so the company reads as empty at once.

The second half of the problem is duplication. The same six lines that read DRIVER_1 to DRIVER_5 and sum them stand in Awake, in DRIVERS_CLOSE and in ENTER_TO_COMPANY. The copy in ENTER_TO_COMPANY also has a redundant driver_int = 0 in front. If the delete handlers are to refresh the total, a fourth and fifth place would need the same block. Putting it in one private method, LOAD_DRIVER_FLAGS, gives all of them one definition of "reload the slots": read the five flags, then recompute driver_int from them. Awake, DRIVERS_CLOSE and ENTER_TO_COMPANY each become one call. Their behaviour does not change, because the reads happen in the same order from the same keys. Dropping the preliminary zeroing in ENTER_TO_COMPANY changes nothing either, since the sum overwrites it.

For the deletes I want one private method, CLEAR_DRIVER_SLOT. It takes the slot number and the four row objects: the delete button, the background, the row object and the placeholder. It builds the key prefix as "DRIVER_" followed by the number and appends "_NAME", "_AGE", "_XP" and "_MONEY", which gives exactly the key strings used today, so saved data is read and written as before. It then applies the same empty look with the same colour, 0, 0, 0 and 0.5 alpha, and saves. After that it calls LOAD_DRIVER_FLAGS and writes driver_int followed by " / 5" into Drivers_text, the same format DRIVERS_CLOSE and ENTER_TO_COMPANY use. The five public handlers keep their names and signatures, because buttons and the service tests invoke them by name. Each becomes a single call that passes its own DRn_DELETE, DRn_BACK, DRn_OBJ and DRn_EMPTY.

I could have given the helper a ref int parameter and kept the explicit driver_n = 0 assignment, then updated driver_int by subtraction. That is how the present code thinks about it, one field at a time. Subtraction trusts that the cached flag was 1 and that the total was correct beforehand, and the driver_int description already notes that the sum assumes each flag is 0 or 1. Reloading from PlayerPrefs after the write is simpler and cannot drift. The slot that was just cleared reads back as 0, and every other slot reads whatever storage holds, so the total always matches the saved state. It costs five integer reads on a button press, which does not matter.

Reloading all five flags on delete does more than reset one field. If another part of the game wrote a DRIVER_n flag while the drivers panel was open, the cached field for that slot now picks it up. I think that is the right direction, since DRIVERS_OPEN fills rows from the cached fields and those should match storage. It does not repaint the other rows, though. DRIVERS_OPEN still does that the next time it runs, as it does now.

The order inside the helper is deliberate. The keys are written and PlayerPrefs.Save runs before the reload, so the reload sees the zeroed flag. The old handlers set driver_n = 0 first and wrote the keys afterwards. With no other code running between those lines, the end state of the cached field is the same either way.

Updating Drivers_text during a delete means the label changes while the company panel is hidden behind the drivers panel. That is harmless, because the label is a plain Text component and DRIVERS_CLOSE sets it to the same value again when it reloads. Whichever way the player leaves, the label is already correct.

Comments that become false need fixing. The DRIVERS_CLOSE summary currently says the reload is needed "because the delete methods update only their own field and not the total". That is no longer the reason, so it now says the reload keeps the count right when slots changed outside the panel. The DRIVER1_DELETE summary says driver_int is not changed there, so it now points to the shared routine and says the total and label are refreshed at once. The summaries of the other four handlers say "Same reset as DRIVER1_DELETE, applied to slot n", which stays true. The Awake summary still describes what happens, since Awake loads the flags through the new method. The new helpers get summaries in the file's style, with tabs, /// comments and upper-case method names.

There are a few edge cases. Deleting a slot that is already empty is blocked in the UI, because the button is non-interactable, but if it did happen the helper writes the same zeros and the total simply stays the same. The STATUS_DRn fields are left alone; they are rolled for all five slots and only shown for occupied ones, so a stale status on an emptied slot is never displayed. No public field, static or key name changes. The reflection that sets DR1_OBJ to DR5_OBJ by name, and the NEW_DAY flag set from the time-of-day code, keep working.

A test should follow the existing service flow: open the company, name it, open the drivers panel and tap DRIVER1_DELETE without closing the panel. It should check that DRIVER_1 and its sub-keys are zero or empty, that the count label already shows one fewer driver, and that closing the panel gives the same label. A second case should delete every occupied slot, set NEW_DAY, leave the menus and check that the report does not open, because driver_int is already 0. A third case should confirm that reopening the company after a restart shows the same "n / 5" as before, which pins the unchanged key names.

@@ -77,13 +77,21 @@
     /// </summary>
     void Awake()
     {
+		LOAD_DRIVER_FLAGS();
+    }
+
+	/// <summary>
+	/// Rereads the five slot flags from PlayerPrefs into the cached driver_n fields and
+	/// recomputes driver_int from them. A missing key reads as 0, which means an empty slot.
+	/// </summary>
+	void LOAD_DRIVER_FLAGS(){
 		driver_1 = PlayerPrefs.GetInt("DRIVER_1");
 		driver_2 = PlayerPrefs.GetInt("DRIVER_2");
-	    driver_3 = PlayerPrefs.GetInt("DRIVER_3");
+		driver_3 = PlayerPrefs.GetInt("DRIVER_3");
 		driver_4 = PlayerPrefs.GetInt("DRIVER_4");
 		driver_5 = PlayerPrefs.GetInt("DRIVER_5");
 		driver_int = driver_1 + driver_2 + driver_3 + driver_4 + driver_5;
-    }
+	}
 
 	
 
@@ -319,17 +327,12 @@
 	
 	/// <summary>
 	/// Returns to the company panel. It rereads every slot flag from PlayerPrefs and recomputes
-	/// driver_int, because the delete methods update only their own field and not the total.
+	/// driver_int, so the count also reflects slots that changed outside this panel.
 	/// </summary>
 	public void DRIVERS_CLOSE(){
 		MYCOMP_UI.SetActive(true);
 		DRIVERS_UI.SetActive(false);
-		driver_1 = PlayerPrefs.GetInt("DRIVER_1");
-		driver_2 = PlayerPrefs.GetInt("DRIVER_2");
-	    driver_3 = PlayerPrefs.GetInt("DRIVER_3");
-		driver_4 = PlayerPrefs.GetInt("DRIVER_4");
-		driver_5 = PlayerPrefs.GetInt("DRIVER_5");
-		driver_int = driver_1 + driver_2 + driver_3 + driver_4 + driver_5;
+		LOAD_DRIVER_FLAGS();
 		Drivers_text.text = driver_int + " / 5";
 	}
 	
@@ -410,13 +413,7 @@
 		}
 		// Reloads the slot flags so driver_int is current for Update and the cached fields are
 		// current for DRIVERS_OPEN.
-		driver_int = 0;
-		driver_1 = PlayerPrefs.GetInt("DRIVER_1");
-		driver_2 = PlayerPrefs.GetInt("DRIVER_2");
-	    driver_3 = PlayerPrefs.GetInt("DRIVER_3");
-		driver_4 = PlayerPrefs.GetInt("DRIVER_4");
-		driver_5 = PlayerPrefs.GetInt("DRIVER_5");
-		driver_int = driver_1 + driver_2 + driver_3 + driver_4 + driver_5;
+		LOAD_DRIVER_FLAGS();
 		Drivers_text.text = driver_int + " / 5";
 					
 	}
@@ -501,89 +498,60 @@
 	}
 	
 	/// <summary>
-	/// Zeroes every PlayerPrefs key of slot 1, resets its row to the empty look and saves.
-	/// driver_int is not changed here, and DRIVERS_CLOSE recomputes it.
+	/// Empties slot 1 through CLEAR_DRIVER_SLOT, which also brings driver_int and the
+	/// "n / 5" label up to date at once.
 	/// </summary>
 	public void DRIVER1_DELETE(){
-		driver_1 = 0;
-		PlayerPrefs.SetInt("DRIVER_1", 0);
-		PlayerPrefs.SetString("DRIVER_1_NAME", string.Empty);
-		PlayerPrefs.SetInt("DRIVER_1_AGE", 0);
-		PlayerPrefs.SetInt("DRIVER_1_XP", 0);
-		PlayerPrefs.SetInt("DRIVER_1_MONEY", 0);
-		DR1_DELETE.GetComponent<Button>().interactable = false;
-		DR1_BACK.GetComponent<Image>().color = new Color(0f,0f,0f,0.5f);
-		DR1_OBJ.SetActive(false);
-		DR1_EMPTY.SetActive(true);
+		CLEAR_DRIVER_SLOT(1, DR1_DELETE, DR1_BACK, DR1_OBJ, DR1_EMPTY);
+	}
+	
+	/// <summary>
+	/// Same reset as DRIVER1_DELETE, applied to slot 2.
+	/// </summary>
+	public void DRIVER2_DELETE(){
+		CLEAR_DRIVER_SLOT(2, DR2_DELETE, DR2_BACK, DR2_OBJ, DR2_EMPTY);
+	}
+	
+	/// <summary>
+	/// Same reset as DRIVER1_DELETE, applied to slot 3.
+	/// </summary>
+	public void DRIVER3_DELETE(){
+		CLEAR_DRIVER_SLOT(3, DR3_DELETE, DR3_BACK, DR3_OBJ, DR3_EMPTY);
+	}
+	
+	/// <summary>
+	/// Same reset as DRIVER1_DELETE, applied to slot 4.
+	/// </summary>
+	public void DRIVER4_DELETE(){
+		CLEAR_DRIVER_SLOT(4, DR4_DELETE, DR4_BACK, DR4_OBJ, DR4_EMPTY);
+	}
+	
+	/// <summary>
+	/// Same reset as DRIVER1_DELETE, applied to slot 5.
+	/// </summary>
+	public void DRIVER5_DELETE(){
+		CLEAR_DRIVER_SLOT(5, DR5_DELETE, DR5_BACK, DR5_OBJ, DR5_EMPTY);
+	}
+	
+	/// <summary>
+	/// Zeroes every PlayerPrefs key of the given slot, resets its row to the empty look and
+	/// saves. It then reloads the slot flags, so driver_int drops at once and the report check
+	/// no longer counts the removed driver, and refreshes the "n / 5" label.
+	/// </summary>
+	void CLEAR_DRIVER_SLOT(int slot, GameObject delete_button, GameObject back, GameObject obj, GameObject empty){
+		string key = "DRIVER_" + slot;
+		PlayerPrefs.SetInt(key, 0);
+		PlayerPrefs.SetString(key + "_NAME", string.Empty);
+		PlayerPrefs.SetInt(key + "_AGE", 0);
+		PlayerPrefs.SetInt(key + "_XP", 0);
+		PlayerPrefs.SetInt(key + "_MONEY", 0);
+		delete_button.GetComponent<Button>().interactable = false;
+		back.GetComponent<Image>().color = new Color(0f,0f,0f,0.5f);
+		obj.SetActive(false);
+		empty.SetActive(true);
 		PlayerPrefs.Save();
-	}
-	
-	/// <summary>
-	/// Same reset as DRIVER1_DELETE, applied to slot 2.
-	/// </summary>
-	public void DRIVER2_DELETE(){
-		driver_2 = 0;
-		PlayerPrefs.SetInt("DRIVER_2", 0);
-		PlayerPrefs.SetString("DRIVER_2_NAME", string.Empty);
-		PlayerPrefs.SetInt("DRIVER_2_AGE", 0);
-		PlayerPrefs.SetInt("DRIVER_2_XP", 0);
-		PlayerPrefs.SetInt("DRIVER_2_MONEY", 0);
-		DR2_DELETE.GetComponent<Button>().interactable = false;
-		DR2_BACK.GetComponent<Image>().color = new Color(0f,0f,0f,0.5f);
-		DR2_OBJ.SetActive(false);
-		DR2_EMPTY.SetActive(true);
-		PlayerPrefs.Save();
-	}
-	
-	/// <summary>
-	/// Same reset as DRIVER1_DELETE, applied to slot 3.
-	/// </summary>
-	public void DRIVER3_DELETE(){
-		driver_3 = 0;
-		PlayerPrefs.SetInt("DRIVER_3", 0);
-		PlayerPrefs.SetString("DRIVER_3_NAME", string.Empty);
-		PlayerPrefs.SetInt("DRIVER_3_AGE", 0);
-		PlayerPrefs.SetInt("DRIVER_3_XP", 0);
-		PlayerPrefs.SetInt("DRIVER_3_MONEY", 0);
-		DR3_DELETE.GetComponent<Button>().interactable = false;
-		DR3_BACK.GetComponent<Image>().color = new Color(0f,0f,0f,0.5f);
-		DR3_OBJ.SetActive(false);
-		DR3_EMPTY.SetActive(true);
-		PlayerPrefs.Save();
-	}
-	
-	/// <summary>
-	/// Same reset as DRIVER1_DELETE, applied to slot 4.
-	/// </summary>
-	public void DRIVER4_DELETE(){
-		driver_4 = 0;
-		PlayerPrefs.SetInt("DRIVER_4", 0);
-		PlayerPrefs.SetString("DRIVER_4_NAME", string.Empty);
-		PlayerPrefs.SetInt("DRIVER_4_AGE", 0);
-		PlayerPrefs.SetInt("DRIVER_4_XP", 0);
-		PlayerPrefs.SetInt("DRIVER_4_MONEY", 0);
-		DR4_DELETE.GetComponent<Button>().interactable = false;
-		DR4_BACK.GetComponent<Image>().color = new Color(0f,0f,0f,0.5f);
-		DR4_OBJ.SetActive(false);
-		DR4_EMPTY.SetActive(true);
-		PlayerPrefs.Save();
-	}
-	
-	/// <summary>
-	/// Same reset as DRIVER1_DELETE, applied to slot 5.
-	/// </summary>
-	public void DRIVER5_DELETE(){
-		driver_5 = 0;
-		PlayerPrefs.SetInt("DRIVER_5", 0);
-		PlayerPrefs.SetString("DRIVER_5_NAME", string.Empty);
-		PlayerPrefs.SetInt("DRIVER_5_AGE", 0);
-		PlayerPrefs.SetInt("DRIVER_5_XP", 0);
-		PlayerPrefs.SetInt("DRIVER_5_MONEY", 0);
-		DR5_DELETE.GetComponent<Button>().interactable = false;
-		DR5_BACK.GetComponent<Image>().color = new Color(0f,0f,0f,0.5f);
-		DR5_OBJ.SetActive(false);
-		DR5_EMPTY.SetActive(true);
-		PlayerPrefs.Save();
+		LOAD_DRIVER_FLAGS();
+		Drivers_text.text = driver_int + " / 5";
 	}
 
 
